The learning-records page only lets the user tick rows one at a time. Removing most, but not all, of a long list means clicking every check box by hand. The only shortcut is "清空", which wipes everything with no chance to keep a few rows.

The page needs a "全选" button beside "删除" and "清空". It should tick every row, or untick them all when every row is already ticked. The check-box image must always match the row's ticked state. The existing delete, clear and list behaviour should stay as it is.

Each row in `panelList` today is a `PictureBox` built by `NewCheck`. Its ticked state lives in `Tag` as a bool, and its record ID lives in `Name`. The only thing that changes a box's state is its own click delegate. That delegate flips `Tag` and then picks "checkyes" or "checkno" for the background image. `GetChecked` later walks the panel and collects the `Name` of every box whose `Tag` is true. The only way to select many rows is therefore one click per row.

The page already has two bottom buttons made with `NewButton`: "删除" at `width - 160` and "清空" at `width - 85`. Both sit at `height - 40`, are 65 pixels wide, and leave a 10-pixel gap. A third button at `width - 235` keeps the same spacing, so "全选" fits to their left without moving anything else. Its handler only has to act on `panelList`. That panel holds the check boxes alongside the labels, which is the same scope `lblDel_Click` already uses.

The awkward part is that the tick state and the image are kept in step only inside the click delegate. If a select-all routine set `Tag` directly, it would either duplicate the image-choosing logic or leave boxes showing "checkno" while counting as ticked. I would rather move that pairing into one small static helper that sets `Tag` and the matching image together. The click delegate then calls the helper with the negated `Tag`, and the select-all routine calls it with a fixed value. The comment on `NewCheck` has to change too, because the flip now goes through the helper. What it promises, that the image always shows the `Tag` state, stays true. The initial `Tag = false` and "checkno" image are left as they are.

For the button's behaviour I considered "always tick everything", paired with a separate "clear selection". A single toggle is more compact and matches how such buttons usually work. It scans the panel twice. If any `PictureBox` has a false `Tag`, it ticks every box. If all are already ticked, it unticks every box. The type test comes before the `Tag` cast, as in `GetChecked`, so the labels in the same panel, whose `Tag` is null, are never cast to bool.

I am placing the toggle routine in the shared region next to `GetChecked`, and making it internal static like the other factories. The study-notes page builds its rows with the same `NewCheck` and reads them back with the same `GetChecked`. It could therefore probably offer the same button later with one line, though I am not changing that page now. Nothing existing is renamed. `NewLabel`, `NewButton`, `NewCheck` and `GetChecked` keep their signatures, so the other personal-centre pages that call them are unaffected.

Example: three records listed, with only the second ticked. Today, selecting all three takes two more clicks. With the button, one press finds an unticked box and sets all three `Tag` values to true with "checkyes" images. "删除" then passes all three IDs to `DelLearningRecordsXml`. Pressing the button again instead finds every box ticked and returns all three to false and "checkno". With the list empty, the scan finds no boxes, so "all ticked" holds trivially. The routine then tries to untick nothing, which is harmless.

Edge cases are mild. After either delete button runs, `GetRecordsList` clears the panel and rebuilds fresh boxes with `Tag` false, so no stale selection survives a rebuild. A user can still tick or untick individual rows after pressing "全选", because the per-box click goes through the same helper. The header labels and the buttons sit on the control itself, not in `panelList`, so the toggle never touches them.

A test should pin down four things. With mixed states, one toggle leaves every `PictureBox` in the panel with `Tag` true, and `GetChecked` then returns every record ID. A second toggle returns them all to false, so `GetChecked` is empty. Label `Tag` values are ignored without an invalid-cast failure. An empty panel is a no-op. A further check that a single box's click still flips its own `Tag` would guard the refactored delegate.

@@ -36,6 +36,7 @@
             this.Controls.Add(NewLabel("开始时间", new Point(250, 15), 130));
             this.Controls.Add(NewLabel("学习时长", new Point(390, 15), 80));
             this.Controls.Add(this.panelList);
+            this.Controls.Add(NewButton("lblSelAll", "全选", new Point(width - 235, height - 40), new EventHandler(lblSelAll_Click)));
             this.Controls.Add(NewButton("lblDel", "删除", new Point(width - 160, height - 40), new EventHandler(lblDel_Click)));
             this.Controls.Add(NewButton("lblDelAll", "清空", new Point(width - 85, height - 40), new EventHandler(lblDelAll_Click)));
             this.Name = "UserLearningRecordsControl";
@@ -57,6 +58,12 @@
                 this.panelList.Controls.Add(NewLabel(records.RecordsTime, new Point(380, y), 80));
                 y += 25;
             }
+        }
+
+        private void lblSelAll_Click(object sender, EventArgs e)
+        {
+            // Ticks every row, or unticks them all when every row is already ticked.
+            ToggleAllChecked(this.panelList);
         }
 
         private void lblDel_Click(object sender, EventArgs e)
@@ -121,14 +128,10 @@
             pb.Location = location;
             pb.Name = id;
             pb.Size = new Size(15, 15);
-            // Tag starts false, and each click flips it and swaps the image to match, so the image
-            // always shows the Tag state.
+            // Tag starts false, and each click flips it through SetChecked, which swaps the image
+            // to match, so the image always shows the Tag state.
             pb.Tag = false;
-            pb.Click += delegate
-            {
-                pb.Tag = !(bool)pb.Tag;
-                pb.BackgroundImage = PlatformDataBLL.GetImageByName((bool)pb.Tag ? "checkyes" : "checkno");
-            };
+            pb.Click += delegate { SetChecked(pb, !(bool)pb.Tag); };
             return pb;
         }
 
@@ -151,6 +154,39 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 设置选择框状态：Tag 与图片一起更新
+        /// </summary>
+        internal static void SetChecked(PictureBox pb, bool isChecked)
+        {
+            pb.Tag = isChecked;
+            pb.BackgroundImage = PlatformDataBLL.GetImageByName(isChecked ? "checkyes" : "checkno");
+        }
+
+        /// <summary>
+        /// 全选：有未选中的则全部选中，已全部选中则全部取消
+        /// </summary>
+        internal static void ToggleAllChecked(Control panel)
+        {
+            bool allChecked = true;
+            foreach (Control c in panel.Controls)
+            {
+                // As in GetChecked, the type test runs first so labels are never cast to bool.
+                if (c is PictureBox && !(bool)c.Tag)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (Control c in panel.Controls)
+            {
+                if (c is PictureBox)
+                {
+                    SetChecked((PictureBox)c, !allChecked);
+                }
+            }
+        }
         #endregion
     }
 }
